When the countdown on the animal selection panel runs out, an animal is picked at random and the panel disappears in the same moment, so the player never sees which one they were given. A click closes the panel just as abruptly. On timeout, the panel should visibly run across the animals, slow down and stop on the picked one. After a click or a timeout, the chosen animal should stay alone on screen briefly before the panel closes and the choice is reported. That report may therefore come later than today, and the timings should be adjustable in the inspector.

The selection panel has two ways to finish. Either the player clicks a button, whose handler is wired in Init straight to OnSelectAnimal with the button's index, or the countdown drops below zero and OnCountDownEnd draws an index from m_random and calls the same OnSelectAnimal. That method hides the panel, disables the buttons, stops the pending countdown step and then reports, all in one go.

That is tidy, but it leaves the player out. On a click it is merely abrupt, since the player knows what they pressed. On a timeout it is a real gap: the index is drawn and the panel is gone within the same call. Nothing on this panel ever says which animal was chosen on the player's behalf, and they have to work it out from whatever comes next.

So I want a reveal between the decision and the report. For a timeout it is a run over the buttons, showing one at a time, which slows down and stops on the pick. For a click the run would be silly, because the choice is already made, so the click goes straight to the last stage. Both paths share that stage: the chosen button alone on screen for a short hold, then the existing OnSelectAnimal.

Keeping OnSelectAnimal as the final step matters. It already does the hiding, the timer stop and the null check on the callback, and the report should still carry the same byte in the same way. What changes is who calls it: the click handler becomes OnClickAnimal, the timeout starts the run, and OnResultEnd is the only place that leads into OnSelectAnimal, passing the index remembered in m_iSelectID. That field is needed because the timer callbacks used here take no arguments.

An alternative is to report at once and only delay the hiding. I reject it because the owner passes its own handler down for this choice, and that handler probably moves the bonus on to the next scene; the panel would then linger over it. Reporting after the reveal keeps the order of hide first, report second. The price is a later callback, and it still has to be checked that nothing with a tight deadline hangs on it. The default hold is 0.8 seconds, and the values can be tuned in the inspector.

For the visual itself I only have the button colliders to work with, and their game objects can be switched on and off. Showing exactly one of them needs no new art and no new reference to be filled in on the prefab. It rests on the animal picture sitting on the button object or beneath it, which is probably so but worth a look in the scene. A separate highlight frame would look richer, but it would be missing from every existing prefab until somebody assigned it.

For timing I stay with m_delayAction. The countdown already schedules its next step from inside its own callback, and the run does exactly the same, so it asks nothing new of that class. On a click a countdown step is still pending, so OnClickAnimal stops the timer before it schedules the hold. Without that, the countdown could carry on under the reveal and later draw a second animal.

The length of the run is m_iSpinRound full rounds plus the picked index. Starting from button 0, that many steps put the position exactly on the pick when the steps are used up, so ShowResult lands there without a jump. The delay for each step is interpolated between m_fSpinSlowTime and m_fSpinFastTime by the share of steps still left, so the first step is close to the fast value and the last one uses the slow value exactly.

Take four buttons and a draw of 1. Under the present lines OnCountDownEnd calls OnSelectAnimal with 1 immediately and the panel closes. Under the new lines, with two rounds, m_iSpinTotal is 9. The panel shows 0, 1, 2, 3, 0, 1, 2, 3, 0 and then rests on 1. With 0.05 as the fast time and 0.2 as the slow time, the nine delays grow from about 0.067 to 0.2 and add up to 1.2 seconds. With the hold, the report of 1 comes about two seconds after the draw.

Now a click on button 2 while the number is still counting. Today it reports 2 within the click. Afterwards the timer is stopped, the buttons stop accepting clicks, the other three disappear, and 2 is reported after the 0.8 second hold. No run takes place, so the player who acts still gets the quicker path.

Because the panel now stays up after the decision, input has to be closed explicitly. Until now hiding the panel did that as a side effect. Both entry points therefore call SetBtnEnable(false) before anything is shown, so a late tap during the run or the hold cannot replace the animal already chosen. The draw itself is unchanged, with the same bounds on m_random, so every button remains as likely as before.

The reveal leaves every button but one inactive, and that has to be undone before the next round. ShowView is the right spot, in the branch that runs only when the panel is shown, and ahead of the tween restart in case some of those tweens sit on the buttons. Undoing it on hide instead would work too, but tying it to showing means a round always starts complete, whatever happened to the previous one.

The odd settings hold up. With m_iSpinRound at 0 and a draw of 0 the total is 0, so UpdateSpin goes directly to the result and the division by the total is never reached. An empty button array also gives a total of 0, so the remainder by the array length is not evaluated either, and index 0 is still reported. The new inspector fields carry initial values, so existing scenes that have never stored them should start with sensible timings rather than zeros.

A test should pin down that a timeout reports exactly once, with the index of the button left on screen, and only after the hold. It should also check that a click during the countdown reports the clicked index without a run, that the buttons ignore clicks once a choice exists, and that a second round begins with every button visible again. The comments describing the immediate report have to follow, both the one at the top and the one on the countdown, since the pick still falls after four delays in its example but the report no longer does.

@@ -2,8 +2,9 @@
  * Shows a selection panel with one button per animal and a countdown, and passes the chosen index
  * as a byte to the callback set by SetOnSelectAnimal. PlaySelectAnimal starts the countdown, which
  * reschedules itself on one DelayAction every m_fCountDelayTime until it passes zero, then picks
- * an index at random. A click or the timeout both go through OnSelectAnimal, which hides the
- * panel, disables the buttons and stops the pending countdown step before reporting. Init must run
+ * an index at random and runs over the buttons, showing one at a time, until it stops on the
+ * pick. A click skips the run. Either way the chosen button stays alone on screen for
+ * m_fResultHoldTime before OnSelectAnimal hides the panel and reports the index. Init must run
  * first to wire the buttons and create the timer and random source.
  */
 using UnityEngine;
@@ -27,10 +28,25 @@
         [SerializeField]
         int m_iCountDown;
 
+        // Full rounds over all buttons before the run stops on the random pick.
+        [SerializeField]
+        int m_iSpinRound = 2;
+        [SerializeField]
+        float m_fSpinFastTime = 0.05f;
+        [SerializeField]
+        float m_fSpinSlowTime = 0.2f;
+        [SerializeField]
+        float m_fResultHoldTime = 0.8f;
+
         int m_iNowCount;
         DelayAction m_delayAction;
 
         System.Random m_random;
+
+        byte m_iSelectID;
+        int m_iSpinIndex;
+        int m_iSpinLeft;
+        int m_iSpinTotal;
 
         DelOnSelectAnimal m_onSelectAnimal;
 
@@ -47,7 +63,7 @@
             for (byte iIndex = 0; iIndex < m_arrSelectBtn.Length; iIndex++)
             {
                 UIEventListener.Get(m_arrSelectBtn[iIndex].gameObject).onClick =
-                    new WithArgEvent.OnClick<byte>(OnSelectAnimal, iIndex).Action;
+                    new WithArgEvent.OnClick<byte>(OnClickAnimal, iIndex).Action;
             }
             ShowView(false);
         }
@@ -67,7 +83,8 @@
         void UpdateCountTable()
         {
             // With m_iCountDown 3 the display shows 3, 2, 1, 0, one per m_fCountDelayTime, and the
-            // fifth call takes the else branch, so the choice comes after four delays.
+            // fifth call takes the else branch, so the random pick is made after four delays. It is
+            // reported later, when the run over the buttons and the hold have ended.
             if (m_iNowCount >= 0)
             {
                 BonusSoundManager._instance.PlayCountDown();
@@ -86,9 +103,11 @@
         {
             m_head.SetActive(_bIsShow);
             SetBtnEnable(_bIsShow);
-            // Tweens restart only when the panel is shown, not when hidden.
+            // Buttons come back and tweens restart only when the panel is shown, not when hidden.
             if (_bIsShow)
             {
+                // The previous result left only the chosen button active.
+                ShowAllBtn();
                 for (int iIndex = 0; iIndex < m_arrTween.Length; iIndex++)
                 {
                     ResetTween(m_arrTween[iIndex]);
@@ -104,6 +123,22 @@
             _tween.enabled = true;
         }
 
+        void ShowAllBtn()
+        {
+            for (int iIndex = 0; iIndex < m_arrSelectBtn.Length; iIndex++)
+            {
+                m_arrSelectBtn[iIndex].gameObject.SetActive(true);
+            }
+        }
+
+        void ShowOnlyBtn(int _iShowIndex)
+        {
+            for (int iIndex = 0; iIndex < m_arrSelectBtn.Length; iIndex++)
+            {
+                m_arrSelectBtn[iIndex].gameObject.SetActive(iIndex == _iShowIndex);
+            }
+        }
+
         void SetBtnEnable(bool _bIsEnable)
         {
             for (int iIndex = 0; iIndex < m_arrSelectBtn.Length; iIndex++)
@@ -116,8 +151,32 @@
         {
             // Random.Next excludes the upper bound, so the pick is a button index from 0 to Length
             // - 1.
-            byte iAnimalID = (byte)m_random.Next(0, m_arrSelectBtn.Length);
-            OnSelectAnimal(iAnimalID);
+            m_iSelectID = (byte)m_random.Next(0, m_arrSelectBtn.Length);
+            // The panel stays on screen during the run, so clicks have to be shut off here.
+            SetBtnEnable(false);
+            // Whole rounds plus the picked index, so the position after the last step is the pick.
+            m_iSpinTotal = m_iSpinRound * m_arrSelectBtn.Length + m_iSelectID;
+            m_iSpinLeft = m_iSpinTotal;
+            m_iSpinIndex = 0;
+            UpdateSpin();
+        }
+
+        void UpdateSpin()
+        {
+            if (m_iSpinLeft > 0)
+            {
+                ShowOnlyBtn(m_iSpinIndex);
+                m_iSpinIndex = (m_iSpinIndex + 1) % m_arrSelectBtn.Length;
+                m_iSpinLeft--;
+                // The fewer steps are left, the longer each one lasts.
+                float fLeftRate = (float)m_iSpinLeft / m_iSpinTotal;
+                float fDelayTime = Mathf.Lerp(m_fSpinSlowTime, m_fSpinFastTime, fLeftRate);
+                m_delayAction.PlayAction(fDelayTime, UpdateSpin);
+            }
+            else
+            {
+                ShowResult();
+            }
         }
 
         void OnSelectAnimal(byte _iAnimalID)
@@ -130,5 +189,25 @@
                 m_onSelectAnimal(_iAnimalID);
             }
         }
+
+        void OnClickAnimal(byte _iAnimalID)
+        {
+            // A countdown step is still pending and must not pick a second animal.
+            m_delayAction.StopAction();
+            SetBtnEnable(false);
+            m_iSelectID = _iAnimalID;
+            ShowResult();
+        }
+
+        void ShowResult()
+        {
+            ShowOnlyBtn(m_iSelectID);
+            m_delayAction.PlayAction(m_fResultHoldTime, OnResultEnd);
+        }
+
+        void OnResultEnd()
+        {
+            OnSelectAnimal(m_iSelectID);
+        }
     }
 }
